Manual location edits and the bulk EXIF/location refresh fail silently, or even abort. If forward geocoding, the EXIF write or the file refresh throws while a location is being set, the exception leaves the command and the user sees no message. If saving a cleared location fails, the same thing happens. In the bulk refresh, one unreadable or locked file stops the whole batch and leaves the status bar on "Updating…". Failures should be logged and shown in the status bar. The batch should carry on past a bad file and say how many photos could not be read.

Today `UpdateManualLocationAsync` has two paths. For the clear path, the input is blank or "Unknown". It resets the photo, awaits `SaveScoreAsync` and `FlushToDiskAsync`, and refreshes the map, with no protection at all. The geocoding path runs inside a try that has only a `finally`. That block puts `IsGeocoding` back to false, but any exception still escapes. The exception can come from `ForwardGeocodeAsync`, from the cache save, from the EXIF writer, or from `new FileInfo(...).Length` on a file that has gone missing. It ends up in the generated async relay command and nothing reaches `StatusText`. Take a user who types "Paris" while offline. The geocoder throws, the spinner stops and the panel looks as if nothing happened. They get no hint about why.

`UpdateMetadataAsync` has a worse failure mode. Inside `Task.Run` it clones each selected photo and awaits `analysisService.RefreshExifAsync(clone)`, and nothing guards that call. Say five photos are selected and the third is locked by another program. The first two are copied back and passed to `EnqueueSave`. Then the exception leaves the loop, so `FlushToDiskAsync` and `UpdateMapPhotosAsync` never run and those two saves are probably never flushed. Photos four and five are never tried, and the status bar stays on "Updating EXIF/Location for 5 photo(s)..." for good. The final message line is only reached when the background task completes normally.

For the bulk refresh I want each photo to fail on its own. The guard goes around `RefreshExifAsync` only, because that is the call that touches the file. When it throws, I log a warning with the path, count the failure and `continue`. That skips both the copy-back and `EnqueueSave` for that photo. It is the right behaviour: the clone may be half-filled, so the original must keep its current values and not be re-saved. With the same five photos under the new code, four are refreshed and saved, the flush and map refresh run, and the status reads "Metadata updated for 4 photo(s); 1 could not be read." When nothing fails, the message stays exactly "Metadata updated for 5 photo(s).", so the normal case looks the same as now.

The counter is a plain local declared before `Task.Run` and captured by the lambda. The loop awaits each photo in turn, so only one continuation touches it at a time. The read after `await Task.Run(...)` sees the final value. I don't need `Interlocked`. I am deliberately not wrapping the flush itself. That is a different failure, where the cache is unwritable, and I don't want to hide it behind a per-photo count.

For the geocoding path I add a `catch` next to the existing `finally` rather than a try around every await. There is a single point of failure handling, and `IsGeocoding` is still reset on every path. The message names the photo and gives the exception text. I phrase it as the update not completing rather than "nothing was saved". If the failure comes from the EXIF write or the `FileInfo` refresh, the cache already holds the new coordinates, just as the existing partial-save message for a failed EXIF result admits. One more note: a save failure in the "could not find coordinates" branch now overwrites that branch's status with the error. That is the more useful thing to show.

The clear path gets its own small try/catch around the two cache calls. It sets a clear status and logs an error. I still let it fall through to `UpdateMapPhotosAsync`, because the in-memory photo has already been cleared and the map should match what the user sees. The comment about `IsGeocoding` said the finally block resets it "even when an exception escapes". Exceptions no longer escape from that path, so I reword the comment to say the flag is reset on every path.

All logging goes through the `_logger` already used in `UpdateSelectionCount`. `LogError` and `LogWarning` come from the `Microsoft.Extensions.Logging` namespace the file already imports, so no new usings are needed. No public signatures change, and the command names generated from these methods stay the same.

A test should fake `RefreshExifAsync` to throw for one path in a batch. It should then assert three things: the other photos got their refreshed values, the failing photo kept its old `DateTaken`, and `StatusText` reports the failure count. For the location command, a test should make the geocoder throw and check two things: `IsGeocoding` is false afterwards and `StatusText` mentions the photo's file name, with no exception reaching the caller.

@@ -194,15 +194,25 @@
             photo.Latitude = null; 
             photo.Longitude = null;
             
-            await _cacheService.SaveScoreAsync(photo);
-            await _cacheService.FlushToDiskAsync();
+            try
+            {
+                await _cacheService.SaveScoreAsync(photo);
+                await _cacheService.FlushToDiskAsync();
+            }
+            catch (Exception ex)
+            {
+                // The photo is already cleared in memory, so the map is still refreshed below;
+                // only the persisted copy may be stale.
+                _logger.LogError(ex, "Saving the cleared location failed for {FilePath}.", photo.FilePath);
+                this.StatusText = $"Could not save the cleared location for '{photo.FileName}': {ex.Message}";
+            }
 
             UpdateMapPhotosAsync();
             return;
         }
 
-        // Set only for the geocoding path; the finally block resets it even when an exception
-        // escapes.
+        // Set only for the geocoding path; the finally block resets it on every path, including
+        // when the catch below reports a failure.
         IsGeocoding = true;
         try
         {
@@ -255,6 +265,13 @@
                 UpdateMapPhotosAsync();
             }
         }
+        catch (Exception ex)
+        {
+            // Geocoding, saving, the EXIF write or the file refresh can fail; the cache may already
+            // hold the new coordinates when the failure comes after the save.
+            _logger.LogError(ex, "Manual location update failed for {FilePath}.", photo.FilePath);
+            this.StatusText = $"Location update for '{photo.FileName}' did not complete: {ex.Message}";
+        }
         finally
         {
             IsGeocoding = false;
@@ -269,6 +286,9 @@
         if (selected.Count == 0) return;
 
         StatusText = $"Updating EXIF/Location for {selected.Count} photo(s)...";
+        // Photos run one after another, so this counter is only touched by one continuation at a
+        // time.
+        int failedCount = 0;
 
         // Work runs off the UI thread; each photo is cloned so RefreshExifAsync mutates the copy,
         // and the results are copied back on the UI thread.
@@ -282,7 +302,18 @@
             foreach (var photo in selected)
             {
                 var clone = photo.Clone();
-                await analysisService.RefreshExifAsync(clone);
+                try
+                {
+                    await analysisService.RefreshExifAsync(clone);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable or locked file must not abort the batch; the photo keeps its
+                    // current values and is not re-saved.
+                    _logger.LogWarning(ex, "EXIF refresh failed for {FilePath}.", photo.FilePath);
+                    failedCount++;
+                    continue;
+                }
 
                 await RunOnUiAsync(() =>
                 {
@@ -310,8 +341,12 @@
             UpdateMapPhotosAsync();
         });
 
-        // Reached after the background task completes.
-        StatusText = $"Metadata updated for {selected.Count} photo(s).";
+        // Reached after the background task completes; photos whose refresh failed are reported
+        // separately and not counted as updated.
+        int updatedCount = selected.Count - failedCount;
+        StatusText = failedCount == 0
+            ? $"Metadata updated for {selected.Count} photo(s)."
+            : $"Metadata updated for {updatedCount} photo(s); {failedCount} could not be read.";
     }
 
     [RelayCommand]
